Filtered profile and role queries return the same definition several times when the filter repeats a name, so anyone who builds a filter by joining name lists has to clean up the result. Each matching profile or role should come back once, at the position where the filter first mentions it. Unknown names should still be skipped, and queries without a filter should stay as they are. Profiles and roles also carry separate copies of the same lookup rules. They should share them, so the two cannot drift apart. Single lookups must keep their None fallbacks.

The filtered branch of GetProfilesAsync walks the filter, tries each key against configuration.Profiles and adds every hit to a list. Nothing in that loop remembers what it has already added. The comment above it says so plainly: repeated names yield repeated entries. GetRolesAsync has the same loop over configuration.Roles, with the same outcome and no comment.

That behaviour is a literal reading of the filter, but not a useful one. A filter answers the question of which definitions are wanted, and naming one twice does not make it two definitions. Code that joins names from more than one source will produce repeats quite naturally, and then has to deduplicate definitions that this class could have returned once. Whether any present caller does that still has to be checked.

Take the filter ["a", "x", "a"] with only "a" registered. Today the first key hits, "x" misses, the third key hits again, and the array holds two references to the same definition. With the new rule the third key still resolves, but its definition is already in the set of seen ones, so the array holds one entry. With "a" and "b" both registered, ["b", "a", "b"] gives b, a, b today and gives b, a afterwards.

I considered whether someone might rely on the repeats to line results up with the filter by index. That cannot work reliably even now, because unknown names are dropped without leaving a gap: in the first example the second result belongs to the third key. So collapsing repeats takes away no dependable positional contract. It does change the length of the result for repeated names, which is the intended visible difference.

Order matters more. Results follow the filter's order today, and I want to keep that, so the position of the first mention wins. A list carries the output and a HashSet only decides whether a definition is new. Returning the set itself would leave the order resting on an enumeration detail that HashSet does not promise.

The remaining choice is whether to compare names or resolved definitions. Calling Distinct on the filter is shorter, but it compares strings ordinally, while the maps may use another comparer. If a map ignores case, "Admin" and "admin" are different strings that resolve to one definition, and name comparison would let the duplicate through. Comparing the resolved definitions follows whatever the map considers a match. It uses the definition type's default equality, which is probably either reference identity or something that includes the name, so two separately registered entries should not collapse.

Fixing both loops separately would be the smallest step, but it would leave two copies of a rule that has just become more subtle. The profile and role halves are mirror images: same loop, same skip, and in the single lookups the same fallback with ??. I would rather state each rule once and let the four public methods say only which map and which None definition they use.

For the shared code I pass the lookup itself instead of the map. All a helper needs is the ability to ask for a name and receive a definition through an out parameter, so a small private generic delegate shaped like TryGetValue is enough. Func cannot express an out parameter, hence the dedicated delegate. This also avoids tying the helpers to one particular dictionary interface. I spell out the type arguments at the call sites, since inference through a method group with an out parameter is fragile and hard to read.

The single lookups keep their results. GetProfileAsync ignores the boolean from TryGetValue and replaces a null out value with ProfileDefinition.NoneProfile, and GetRoleAsync does likewise with RoleDefinition.NoneRole. The shared helper does precisely that with the fallback handed in. The one small difference is that the None definition is now read before the lookup instead of only on a miss, which should not matter for what is probably a fixed shared value.

The queries without a filter stay in their own methods. Both return Values.ToArray(), which needs the map's values and not a lookup, and there is nothing to deduplicate against because no names are given. I also leave the permission lookup alone: it casts its hits to PermissionDefinition and tries more than one map, so it does not share the one-map, one-type shape that the helpers serve.

The adapter is registered as a singleton for IAuthorizationProviderInternal, so the helpers must not keep anything between calls. They are static, and the list and the set are local to each call. Signatures and return types are untouched, and each filtered call still produces a fresh array. The header comment should mention that a filtered query returns a definition once, and the old remark about repeated entries has to go because it becomes false.

Tests should pin the filtered rule for profiles and for roles alike: a repeated name yields one entry, the order follows first mention, and an unknown name between two known ones is skipped. A filter made only of unknown names should give an empty array, not every definition, since that is the easiest thing to confuse with having no filter. I would also cover a map with a case-insensitive comparer, where "Admin" and "admin" give one result, and confirm that a missing name in a single lookup still returns the matching None definition.

@@ -1,8 +1,9 @@
 /*
  * Answers authorization lookups from the in-memory configuration and wraps each synchronous result
- * in a completed task. Profile and role queries take optional name filters, and single lookups
- * fall back to the None definitions instead of null. Permission lookup searches the role,
- * registered profile and unregistered profile maps in that order.
+ * in a completed task. Profile and role queries take optional name filters and return each
+ * matching definition once, while single lookups fall back to the None definitions instead of
+ * null. Permission lookup searches the role, registered profile and unregistered profile maps in
+ * that order.
  */
 using Lordetro.Em2s.Application.Authorization;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal class AuthorizationConfigurationAdapter : IAuthorizationProviderInternal
     {
+        // Has the shape of a dictionary's TryGetValue, so profiles and roles can share the helpers
+        // below.
+        private delegate bool DefinitionLookup<TDefinition>(string name, out TDefinition definition);
+
         private readonly IAuthorizationConfiguration configuration;
 
         public AuthorizationConfigurationAdapter(IAuthorizationConfiguration configuration)
@@ -29,19 +34,7 @@
                 return Task.FromResult(configuration.Profiles.Values.ToArray());
             }
 
-            var profiles = new List<ProfileDefinition>();
-
-            // Results follow the filter's order and skip unknown names. Repeated names yield
-            // repeated entries, so ["a", "x", "a"] with only "a" registered gives two copies of a.
-            foreach (var key in filter)
-            {
-                if (configuration.Profiles.TryGetValue(key, out var profile))
-                {
-                    profiles.Add(profile);
-                }
-            }
-
-            return Task.FromResult(profiles.ToArray());
+            return Task.FromResult(SelectDefinitions<ProfileDefinition>(filter, configuration.Profiles.TryGetValue));
         }
 
         public Task<RoleDefinition[]> GetRolesAsync(params string[] filter)
@@ -51,33 +44,17 @@
                 return Task.FromResult(configuration.Roles.Values.ToArray());
             }
 
-            var roles = new List<RoleDefinition>();
-
-            foreach (var key in filter)
-            {
-                if (configuration.Roles.TryGetValue(key, out var role))
-                {
-                    roles.Add(role);
-                }
-            }
-
-            return Task.FromResult(roles.ToArray());
+            return Task.FromResult(SelectDefinitions<RoleDefinition>(filter, configuration.Roles.TryGetValue));
         }
 
         public Task<ProfileDefinition> GetProfileAsync(string profile)
         {
-            // A missing key leaves the out value null, so the None profile is returned in its
-            // place.
-            configuration.Profiles.TryGetValue(profile, out var profileDefinition);
-
-            return Task.FromResult(profileDefinition ?? ProfileDefinition.NoneProfile);
+            return Task.FromResult(FindDefinition<ProfileDefinition>(profile, configuration.Profiles.TryGetValue, ProfileDefinition.NoneProfile));
         }
 
         public Task<RoleDefinition> GetRoleAsync(string role)
         {
-            configuration.Roles.TryGetValue(role, out var roleDefinition);
-
-            return Task.FromResult(roleDefinition ?? RoleDefinition.NoneRole);
+            return Task.FromResult(FindDefinition<RoleDefinition>(role, configuration.Roles.TryGetValue, RoleDefinition.NoneRole));
         }
 
         public Task<PermissionDefinition> GetPermissionAsync(string permission)
@@ -104,5 +81,36 @@
             // Unknown names yield NonePermission rather than null.
             return Task.FromResult(PermissionDefinition.NonePermission);
         }
+
+        private static TDefinition[] SelectDefinitions<TDefinition>(string[] filter, DefinitionLookup<TDefinition> lookup)
+            where TDefinition : class
+        {
+            var definitions = new List<TDefinition>();
+            var seen = new HashSet<TDefinition>();
+
+            // Results follow the order of first mention in the filter and skip unknown names, so
+            // ["a", "x", "a"] with only "a" registered gives a single a. Definitions are compared
+            // rather than names, because the map's comparer may resolve different names to the
+            // same entry.
+            foreach (var name in filter)
+            {
+                if (lookup(name, out var definition) && seen.Add(definition))
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions.ToArray();
+        }
+
+        private static TDefinition FindDefinition<TDefinition>(string name, DefinitionLookup<TDefinition> lookup, TDefinition none)
+            where TDefinition : class
+        {
+            // A missing name leaves the out value null, so the None definition is returned in its
+            // place.
+            lookup(name, out var definition);
+
+            return definition ?? none;
+        }
     }
 }
